Escape is only tested during a running game. Nothing checks that it also resets the game from the title or the tutorial, before any temple exists. Nothing checks that the reloaded scene takes input again. A regression in either case would go unnoticed.

The existing restart test starts a game, runs for a second, presses Escape and steps one frame. It then asserts that CurrentTemple is null, the Sponsors screen shows and the reloaded GameFSM is not active. That covers only one case: a temple already exists and the game state machine has been running. The earlier stages are not covered. On the title, and during the tutorial, CurrentTemple is still null, which the tutorial test itself asserts before each frame. If the Escape handling depended on a running game or an existing temple, those stages would be stuck, and no test would catch it.

The test also stops right after the reload. A reload that leaves the new scene unresponsive would still pass, with Sponsors showing but Space doing nothing. So I first extend the current restart test with one more step. After the reload, a Space press must move from Sponsors to Title, exactly as it does in the sponsors test on a fresh load.

For the early-stage case I add a separate test at the end of the file rather than loading the existing one further. It uses OpenTutorial to reach the tutorial without a game and asserts that CurrentTemple is null, so the precondition is explicit. It then presses Escape and steps one frame. After that, Sponsors must show, Tutorial must not, TutorialState must not be active, and CurrentTemple must still be null. From there a single Space reaches the title, and a second Escape must again lead back to Sponsors with Title hidden. I use the same helpers and the same Press then Engine.Step(FRAME) sequence as the existing restart test, so both tests use the same timing for the reload.

Today, Escape during the tutorial has no assertion at all. With the new test, the expected state after it is Sponsors shown, Tutorial hidden, TutorialState inactive and no temple. Escape mid-game followed by Space is expected to end with Title shown, where today the test ends at Sponsors. No existing check is loosened. The only change to the current test is the follow-up Space after its own assertions.

@@ -259,6 +259,9 @@
         Assert.True(IsShown("Sponsors"));
         // The reloaded scene has a GameFSM, but it is not running.
         Assert.False(Find<GameFSM>().IsActive);
+        // The reloaded scene answers input again from the start.
+        Press(KeyCode.Space);
+        Assert.True(IsShown("Title"));
     }
 
     [Fact]
@@ -279,4 +282,27 @@
         Assert.False(hint.Find("Keyboard Hint").gameObject.activeSelf);
         Assert.True(IsShown("Tutorial"));
     }
+
+    [Fact]
+    public void Restart_EscapeBeforeAGameStillReloadsTheScene()
+    {
+        // Escape also works in the tutorial and on the title, where no temple has been built yet.
+        OpenTutorial();
+        Assert.Null(CurrentTemple);
+
+        Press(KeyCode.Escape);
+        Engine.Step(FRAME);
+
+        Assert.True(IsShown("Sponsors"));
+        Assert.False(IsShown("Tutorial"));
+        Assert.False(Find<TutorialState>().IsActive);
+        Assert.Null(CurrentTemple);
+
+        Press(KeyCode.Space);
+        Press(KeyCode.Escape);
+        Engine.Step(FRAME);
+
+        Assert.True(IsShown("Sponsors"));
+        Assert.False(IsShown("Title"));
+    }
 }
